Importing a return into a form whose 80E, 80EE, 80EEA or 80EEB grid already holds loans leaves old data behind. If the new schedule lists fewer loans, the surplus rows stay below the imported ones. If a loan has no usable date, the previous loan's date stays beside it. The user then sees loans that belong to no single return. After an import, each of these four grids should hold exactly the loans in the imported detail list. A grid whose schedule or detail list is absent should stay as it is, and so should the 80C and 80D grids.

The import walks each loan schedule's detail list and writes every entry over whatever sits in the same row of the grid. Nothing in the four loan blocks ever empties a cell. That is harmless the first time, when the grid starts blank, but it means the result of an import depends on what the form held before, not only on the return being read.

There are two separate leaks. The first is by row: the loop stops at the last entry, and rows further down are never visited. The summary comment above the method even admits it, saying that rows beyond the last imported entry keep their old contents. The second is by cell: column 3 is written only when Information.IsDate accepts DateofLoan, and there is no other branch, so a loan with a blank date inherits the date already in that row.

Take sprInt80E_Sheet1 holding three loans with interest 10000, 20000 and 30000 in column 6, and import a return with one 80E loan of 15000. Under the present lines row 0 becomes 15000 while rows 1 and 2 still show 20000 and 30000. With the new lines row 0 shows 15000 and everything below it is blank. The date case is similar: if row 0 holds 05/04/2019 and the incoming loan has an empty DateofLoan, today the new bank name stands next to 05/04/2019, and afterwards the date cell is empty.

This matters beyond appearance. Straight after the rows are written, the block calls the grid's change handler, for instance sprInt80E_Change(null, null). That handler probably totals the interest column for the deduction, which still has to be checked, and if so the stale 20000 and 30000 would go into the total. The clearing therefore has to happen after the loop and before that call, so the handler sees only the imported rows.

The situation is easy to reach. The main form takes this form from My.MyProject.Forms, which hands out a default instance, so the same form object probably serves more than one import while it stays open. A user may also have typed loans before importing.

I could patch each of the four blocks in place, but they are the same code four times over: the same growth test, the same seven columns, the same date condition. Adding an else branch and a clearing loop to each would mean eight more pieces that have to agree. I prefer to move the row writing into one private method and the clearing into another, and let each block keep only what is its own: its detail list, its sheet and its interest field.

The detail classes are distinct types, and each names its interest property differently: Interest80E, Interest80EE, Interest80EEA and Interest80EEB. So the row writer takes the field values rather than the entry object. The amounts, the date and LoanTknFrom travel as object. Conversions.ToString, Conversions.ToDate and Information.IsDate all accept object, so the formatted text stays the same as now, including the dd/MM/yyyy date. The bank name and reference number are already assigned straight to Text, so they can be plain strings.

Another way is to clear each grid before its loop. That would also fix both leaks, but it touches cells that are about to be overwritten and keeps the date correct only because of something done earlier. Making the row writer settle every column it owns, and then emptying what lies past the last entry, makes each step correct by itself. Setting RowCount to 0 and growing again is worse, because removed rows could take any row-level formatting with them and the user would lose the blank rows the sheet starts with.

For emptying I set Value to null rather than Text to an empty string. Column 0 is already written through Value, so its cell type may map a stored value to a displayed one, and the date column may have a cell type that parses text. Null says that there is no value, whatever the cell type is. The number of rows does not shrink; surplus rows become blank rows ready for typing.

The growth rule moves along with the row writer and keeps its exact comparison: when the index is at or past RowCount - 1, one row is added before the write. On a sheet of 3 rows with 4 entries, the count goes to 4 at index 2 and to 5 at index 3, leaving row 4 blank, the same as today. Since growth already appends at the bottom, I take the last row to be an ordinary entry row and not a total, so clearing through to the end is safe.

The 80EEB grid needs care because it has an eighth column, VehicleRegNo in column 7. The shared writer covers columns 0 to 6, and the block still writes column 7 itself, after the row is guaranteed to exist. The clearing method has to know the width, so it takes a column count: 7 for the first three grids and 8 for this one. Passing 7 there would leave orphaned registration numbers on otherwise blank rows, which is just the sort of leftover I am trying to remove.

An empty list and a missing list must not be confused. When the detail list exists but has no entries, the index is still 0 after the loop and the whole grid is emptied, because the return states a schedule with no loans. When the schedule or its list is null, the block is skipped as now and the grid keeps its contents. I keep that distinction on purpose: a return that says nothing about a section gives no ground for wiping what the user entered there.

The 80C and 80D grids stay as they are. They have other columns and no loan date, and the 80D blocks run on a different condition, a positive premium text box, so clearing them raises its own question about what a skipped block should do. The summary comment needs to say plainly which grids are emptied and which are not, since its present sentence would be false for the loan grids. The import method keeps its name and its ref parameter, so the form's existing call to it is unaffected.

A test should import twice into one form. Three loans followed by one should leave a single filled row in each loan grid, with every other row blank across all columns, including column 7 for 80EEB. A loan with an empty date, imported over a dated one, should give an empty column 3, and a valid date should still appear as dd/MM/yyyy. An empty detail list should blank the grid, while a null schedule should leave it untouched. Finally, four entries on a 3-row sheet should still end with 5 rows.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Reads ITR3 section by section. Each of the 80E, 80EE, 80EEA, 80EEB and 80C blocks, and
         /// the HRA block, is skipped when its schedule or its detail list is null. The 80D blocks
-        /// test a text box instead and read the nested 80D objects without a null test. Rows
-        /// already in a grid beyond the last imported entry keep their old contents.
+        /// test a text box instead and read the nested 80D objects without a null test. In the
+        /// four loan grids, rows beyond the last imported entry are emptied; in the 80D and 80C
+        /// grids such rows keep their old contents.
         /// </summary>
         private void ImportScheduleHRA_80C_80D_80E(ref BriteRex.API21.ITR3U_25MainJson.ITRJSon.ITR3JSon ITR3)
         {
@@ -140,25 +141,12 @@
                 {
                     foreach (Schedule80EDtlsJson Sch80EDtls in ITR3.Schedule80E.Schedule80EDtls)
                     {
-                        if (currentRow >= sprInt80E_Sheet1.RowCount - 1)
-                        {
-                            sprInt80E_Sheet1.RowCount += 1;
-                        }
-                        // Column 0 is set through Value rather than Text, so the raw LoanTknFrom
-                        // value reaches the cell and the column's cell type decides what is
-                        // displayed.
-                        sprInt80E_Sheet1.Cells[currentRow, 0].Value = Sch80EDtls.LoanTknFrom;
-                        sprInt80E_Sheet1.Cells[currentRow, 1].Text = Sch80EDtls.BankOrInstnName;
-                        sprInt80E_Sheet1.Cells[currentRow, 2].Text = Sch80EDtls.LoanAccNoOfBankOrInstnRefNo;
-                        // Only a value that Information.IsDate accepts is written, as
-                        // day/month/four-digit year. Otherwise column 3 keeps its previous text.
-                        if (Information.IsDate(Sch80EDtls.DateofLoan))
-                            sprInt80E_Sheet1.Cells[currentRow, 3].Text = Strings.Format(Conversions.ToDate(Sch80EDtls.DateofLoan), "dd/MM/yyyy");
-                        sprInt80E_Sheet1.Cells[currentRow, 4].Text = Conversions.ToString(Sch80EDtls.TotalLoanAmt);
-                        sprInt80E_Sheet1.Cells[currentRow, 5].Text = Conversions.ToString(Sch80EDtls.LoanOutstndngAmt);
-                        sprInt80E_Sheet1.Cells[currentRow, 6].Text = Conversions.ToString(Sch80EDtls.Interest80E);
-                        currentRow++;
-                    }
+                        WriteLoanRow(sprInt80E_Sheet1, currentRow, Sch80EDtls.LoanTknFrom, Sch80EDtls.BankOrInstnName, Sch80EDtls.LoanAccNoOfBankOrInstnRefNo,
+                            Sch80EDtls.DateofLoan, Sch80EDtls.TotalLoanAmt, Sch80EDtls.LoanOutstndngAmt, Sch80EDtls.Interest80E);
+                        currentRow++;
+                    }
+                    // Leftover rows are emptied before the change handler looks at the grid.
+                    ClearLoanRowsFrom(sprInt80E_Sheet1, currentRow, 7);
                     // The change handler is called directly with null sender and arguments once
                     // all rows are in place. It runs only when the detail list existed, so it must
                     // accept nulls.
@@ -175,19 +163,11 @@
                 {
                     foreach (Schedule80EEDtlsJson Sch80EEDtls in ITR3.Schedule80EE.Schedule80EEDtls)
                     {
-                        if (currentRow >= sprInt80EE_Sheet1.RowCount - 1)
-                        {
-                            sprInt80EE_Sheet1.RowCount += 1;
-                        }
-                        sprInt80EE_Sheet1.Cells[currentRow, 0].Value = Sch80EEDtls.LoanTknFrom;
-                        sprInt80EE_Sheet1.Cells[currentRow, 1].Text = Sch80EEDtls.BankOrInstnName;
-                        sprInt80EE_Sheet1.Cells[currentRow, 2].Text = Sch80EEDtls.LoanAccNoOfBankOrInstnRefNo;
-                        if (Information.IsDate(Sch80EEDtls.DateofLoan)) sprInt80EE_Sheet1.Cells[currentRow, 3].Text = Strings.Format(Conversions.ToDate(Sch80EEDtls.DateofLoan), "dd/MM/yyyy");
-                        sprInt80EE_Sheet1.Cells[currentRow, 4].Text = Conversions.ToString(Sch80EEDtls.TotalLoanAmt);
-                        sprInt80EE_Sheet1.Cells[currentRow, 5].Text = Conversions.ToString(Sch80EEDtls.LoanOutstndngAmt);
-                        sprInt80EE_Sheet1.Cells[currentRow, 6].Text = Conversions.ToString(Sch80EEDtls.Interest80EE);
-                        currentRow++;
-                    }
+                        WriteLoanRow(sprInt80EE_Sheet1, currentRow, Sch80EEDtls.LoanTknFrom, Sch80EEDtls.BankOrInstnName, Sch80EEDtls.LoanAccNoOfBankOrInstnRefNo,
+                            Sch80EEDtls.DateofLoan, Sch80EEDtls.TotalLoanAmt, Sch80EEDtls.LoanOutstndngAmt, Sch80EEDtls.Interest80EE);
+                        currentRow++;
+                    }
+                    ClearLoanRowsFrom(sprInt80EE_Sheet1, currentRow, 7);
                     // As with 80E, the 80EE change handler runs once after all rows are written,
                     // with null arguments.
                     sprInt80EE_Change(null, null);
@@ -204,19 +184,11 @@
                 {
                     foreach (Schedule80EEADtlsJson Sch80EEADtls in ITR3.Schedule80EEA.Schedule80EEADtls)
                     {
-                        if (currentRow >= sprInt80EEA_Sheet1.RowCount - 1)
-                        {
-                            sprInt80EEA_Sheet1.RowCount += 1;
-                        }
-                        sprInt80EEA_Sheet1.Cells[currentRow, 0].Value = Sch80EEADtls.LoanTknFrom;
-                        sprInt80EEA_Sheet1.Cells[currentRow, 1].Text = Sch80EEADtls.BankOrInstnName;
-                        sprInt80EEA_Sheet1.Cells[currentRow, 2].Text = Sch80EEADtls.LoanAccNoOfBankOrInstnRefNo;
-                        if (Information.IsDate(Sch80EEADtls.DateofLoan)) sprInt80EEA_Sheet1.Cells[currentRow, 3].Text = Strings.Format(Conversions.ToDate(Sch80EEADtls.DateofLoan), "dd/MM/yyyy");
-                        sprInt80EEA_Sheet1.Cells[currentRow, 4].Text = Conversions.ToString(Sch80EEADtls.TotalLoanAmt);
-                        sprInt80EEA_Sheet1.Cells[currentRow, 5].Text = Conversions.ToString(Sch80EEADtls.LoanOutstndngAmt);
-                        sprInt80EEA_Sheet1.Cells[currentRow, 6].Text = Conversions.ToString(Sch80EEADtls.Interest80EEA);
-                        currentRow++;
-                    }
+                        WriteLoanRow(sprInt80EEA_Sheet1, currentRow, Sch80EEADtls.LoanTknFrom, Sch80EEADtls.BankOrInstnName, Sch80EEADtls.LoanAccNoOfBankOrInstnRefNo,
+                            Sch80EEADtls.DateofLoan, Sch80EEADtls.TotalLoanAmt, Sch80EEADtls.LoanOutstndngAmt, Sch80EEADtls.Interest80EEA);
+                        currentRow++;
+                    }
+                    ClearLoanRowsFrom(sprInt80EEA_Sheet1, currentRow, 7);
                     // The 80EEA change handler runs after the loop, and only when the detail list
                     // was present.
                     sprInt80EEA_Change(null, null);
@@ -232,20 +204,13 @@
                 {
                     foreach (Schedule80EEBDtlsJson Sch80EEBDtls in ITR3.Schedule80EEB.Schedule80EEBDtls)
                     {
-                        if (currentRow >= sprInt80EEB_Sheet1.RowCount - 1)
-                        {
-                            sprInt80EEB_Sheet1.RowCount += 1;
-                        }
-                        sprInt80EEB_Sheet1.Cells[currentRow, 0].Value = Sch80EEBDtls.LoanTknFrom;
-                        sprInt80EEB_Sheet1.Cells[currentRow, 1].Text = Sch80EEBDtls.BankOrInstnName;
-                        sprInt80EEB_Sheet1.Cells[currentRow, 2].Text = Sch80EEBDtls.LoanAccNoOfBankOrInstnRefNo;
-                        if (Information.IsDate(Sch80EEBDtls.DateofLoan)) sprInt80EEB_Sheet1.Cells[currentRow, 3].Text = Strings.Format(Conversions.ToDate(Sch80EEBDtls.DateofLoan), "dd/MM/yyyy");
-                        sprInt80EEB_Sheet1.Cells[currentRow, 4].Text = Conversions.ToString(Sch80EEBDtls.TotalLoanAmt);
-                        sprInt80EEB_Sheet1.Cells[currentRow, 5].Text = Conversions.ToString(Sch80EEBDtls.LoanOutstndngAmt);
-                        sprInt80EEB_Sheet1.Cells[currentRow, 6].Text = Conversions.ToString(Sch80EEBDtls.Interest80EEB);
+                        WriteLoanRow(sprInt80EEB_Sheet1, currentRow, Sch80EEBDtls.LoanTknFrom, Sch80EEBDtls.BankOrInstnName, Sch80EEBDtls.LoanAccNoOfBankOrInstnRefNo,
+                            Sch80EEBDtls.DateofLoan, Sch80EEBDtls.TotalLoanAmt, Sch80EEBDtls.LoanOutstndngAmt, Sch80EEBDtls.Interest80EEB);
                         sprInt80EEB_Sheet1.Cells[currentRow, 7].Text = Sch80EEBDtls.VehicleRegNo;
                         currentRow++;
                     }
+                    // Eight columns here, so that old vehicle registration numbers go as well.
+                    ClearLoanRowsFrom(sprInt80EEB_Sheet1, currentRow, 8);
                     // The 80EEB change handler is called with nulls after all rows are in place.
                     sprInt80EEB_Change(null, null);
                 }
@@ -296,6 +261,53 @@
         #endregion
 
 
+        #region "Loan Interest Grids"
+        /// <summary>
+        /// Writes one loan into columns 0 to 6 of a loan grid. The sheet grows by one row when
+        /// rowIndex reaches its last row, which keeps a blank row at the bottom.
+        /// </summary>
+        private static void WriteLoanRow(SheetView loanSheet, int rowIndex, object loanTknFrom, string bankName, string loanAccNo,
+            object dateofLoan, object totalLoanAmt, object loanOutstandingAmt, object interestAmt)
+        {
+            if (rowIndex >= loanSheet.RowCount - 1)
+            {
+                loanSheet.RowCount += 1;
+            }
+            // Column 0 is set through Value rather than Text, so the raw value reaches the cell
+            // and the column's cell type decides what is displayed.
+            loanSheet.Cells[rowIndex, 0].Value = loanTknFrom;
+            loanSheet.Cells[rowIndex, 1].Text = bankName;
+            loanSheet.Cells[rowIndex, 2].Text = loanAccNo;
+            // A value that is not a date empties the cell, so no earlier loan's date stays there.
+            if (Information.IsDate(dateofLoan))
+            {
+                loanSheet.Cells[rowIndex, 3].Text = Strings.Format(Conversions.ToDate(dateofLoan), "dd/MM/yyyy");
+            }
+            else
+            {
+                loanSheet.Cells[rowIndex, 3].Value = null;
+            }
+            loanSheet.Cells[rowIndex, 4].Text = Conversions.ToString(totalLoanAmt);
+            loanSheet.Cells[rowIndex, 5].Text = Conversions.ToString(loanOutstandingAmt);
+            loanSheet.Cells[rowIndex, 6].Text = Conversions.ToString(interestAmt);
+        }
+
+        /// <summary>
+        /// Empties the first columnCount columns from firstRow to the end of the sheet. The
+        /// number of rows stays the same.
+        /// </summary>
+        private static void ClearLoanRowsFrom(SheetView loanSheet, int firstRow, int columnCount)
+        {
+            for (int row = firstRow; row < loanSheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    loanSheet.Cells[row, column].Value = null;
+                }
+            }
+        }
+        #endregion
+
         #region "Dividend Income"
         private void txtDividendOthThan22e_TextChanged(object sender, EventArgs e)
         {
